Ability entries give null for NameNewline and LuaPath, even when the ability has a name and even on the blank entry used for an unknown id. NameNewline should give the ability's name when it has no text of its own, and LuaPath should be an empty string, so screens and battle code can read both safely.

The parameterless AbilityData constructor takes care that Name and ThumbPath begin as empty strings, and its comment says so. NameNewline and LuaPath are strings on the same class, but they are plain auto properties that this constructor never touches, so they begin as null. Their setters are private, so only AbilityData itself could supply a value, and the converting constructors probably do not. This matters beyond real rows: the master data lookup by ability id returns a new AbilityData() when nothing matches, so that placeholder carries two nulls beside its two empty strings.

The two properties need different answers. An empty LuaPath is an honest way to say there is no path, and it matches how ThumbPath starts. An empty NameNewline would be a poor result for an ability that does have a name, because a label bound to it would simply go blank, so it falls back to Name. I do that in the getter instead of copying Name in a constructor: a copy taken in the parameterless constructor would only ever capture the empty string, and one taken later would go stale if Name is set again. Keeping the private setter over a backing field means a separate text still wins once the class has one to store.

Take an entry whose Name is "Fire". Today NameNewline gives null and LuaPath gives null; afterwards they give "Fire" and an empty string. For new AbilityData(), reading LuaPath.Length throws a NullReferenceException today and gives 0 afterwards, while NameNewline goes from null to the empty Name. The fallback treats an empty stored text like a missing one, and if Name itself is ever null, NameNewline is null too, since it only mirrors it.

The visible difference for callers is that a comparison of either property with null no longer detects a missing value. Any code that tests LuaPath that way still has to be checked; a test for null or empty behaves as before. Tests should pin down both properties on a blank entry, NameNewline on a named entry, and NameNewline following Name when Name changes after construction.

@@ -72,10 +72,12 @@
       public AbilityData()
       {
         // INVALID stays only on rows made directly with this constructor, because both converting
-        // constructors overwrite it. Name and ThumbPath start as empty strings rather than null.
+        // constructors overwrite it. Name, ThumbPath and LuaPath start as empty strings rather than
+        // null. NameNewline needs no start value because it reads as Name while it is unset.
         AssetCategory = EnumDefine.ASSET_CATEGORY.INVALID;
         Name = string.Empty;
         ThumbPath = string.Empty;
+        LuaPath = string.Empty;
       }
 
       /// <summary>
@@ -183,7 +185,18 @@
       public int PassiveType { get; private set; }
       /// <summary> 手札効果対象位置 (0：前衛、1：後衛) </summary>
       public int TargetLocation { get; private set; }
-        public string NameNewline { get; private set; }
+        /// <summary>
+        /// Reads as the current Name while it holds no text of its own.
+        /// </summary>
+        public string NameNewline
+        {
+          get { return string.IsNullOrEmpty(name_newline_) ? Name : name_newline_; }
+          private set { name_newline_ = value; }
+        }
+        private string name_newline_ = null;
+        /// <summary>
+        /// Empty string, not null, when the ability has no path.
+        /// </summary>
         public string LuaPath { get; private set; }
         public int TutFlg { get; private set; }
         public int AbilityCommandTypeId { get; internal set; }
